A port's polarity and filter settings can be edited, and each edit marks the port as modified, but nothing can undo those edits. If a user changes a value and then changes their mind, setting it back by hand still leaves the port flagged as modified. The only other option is to throw away the whole configuration. Ports need a way to discard their unsaved polarity, filter-enable and filter-interval edits. That should restore the values in effect before editing began, clear the modified state, and notify listeners so the views update.

Today the Polarity, FilterEnable and FilterInterval setters all follow the same pattern. Each one remembers the previous value in a local, stores the new value, sets its IsXModified flag to true, and reports old and new through the static PortPropertyChanged event. The flag goes up on any assignment, even one that writes back the same value. The only thing that lowers it is Reset, which clears every flag and leaves the values as they are. So once a setting is touched, the port stays modified until Reset runs.

Nothing in the class remembers what a setting was before the user started editing. Take a port whose polarity is false. The user sets it to true, then back to false. Polarity ends at false, but IsPolarityModified is true, and IsModified reports true. A caller deciding what to write out treats such a port as changed. It skips a port only when it is unmodified and also either equal to its OEM counterpart or without one. Going back by hand is therefore not a real undo. The class needs a proper way to revert.

The core question is where the "original" value comes from. One idea is to snapshot the three values in the constructor and again in Reset. The constructor is a poor moment for that. The device configuration view model builds ports with the constructor and then writes the loaded values straight into the fields: filterEnable, polarity and filterInterval. A constructor snapshot would therefore hold the defaults: the polarity argument, filtering off or null, and interval 1. It would not hold the values actually loaded.

A better moment is the first edit. When a setter runs while its modified flag is still false, the current field value is exactly what was in effect before editing began. That holds whether the value came from the constructor, from a direct field write during loading, or from the state left behind by Reset. So each setter records the previous value into a private original field, but only when its flag is not yet set. Later edits keep the first recorded value.

Reset needs no snapshot of its own under this scheme. It clears the flags, so the next edit records a fresh original automatically. The stale originals left behind are never used, because revert only touches settings whose flag is set.

I also consider a second approach: change the setters so that the flag drops again when the value returns to the original. That would alter what the modified flags mean today. Today they go up on any assignment, which the existing comments describe, and other code may rely on that. The task asks for an explicit way to discard edits, not for different flag rules. I leave the setters' observable behaviour alone and only add the recording step.

The new public method, RevertChanges, goes after Reset. For each of the three settings whose flag is set, it restores the field from the recorded original and clears the flag. It then raises PortPropertyChanged with the current value as old and the restored value as new. It also raises the ordinary property notification for that property. The existing setters do not raise that notification for these three properties, so bindings that read them directly probably depend on the static event. Raising both is harmless and keeps a bound view correct either way.

The flag is cleared before the events fire. A handler that re-evaluates the port when the event arrives therefore already sees IsModified as false. Settings without a flag are skipped entirely, so a revert on an unedited port raises nothing.

Description, MappingPath and ProtectionType are deliberately out of scope. MappingPath relinks mapping entries in the shared collection, so undoing it would mean unlinking and recreating entries. Description has no flag that its setter maintains. IsModified itself only counts the polarity and filter flags. Reverting those three is the undo that matches what "modified" means for a port.

Edge cases follow from the types. On an output port, filterEnable is null, and if something assigns it the original recorded is null, which revert puts back. FilterInterval is a ushort and is restored as-is. Clone builds a fresh port with its flags false, so its originals never matter until it is edited. Equals compares values only, so a reverted port compares equal to its OEM twin again when the values match. The three original fields sit next to the polarity field, and a short doc comment explains them. The header comment gains a sentence about reverting. The Reset summary is extended to say it starts a new baseline for later edits.

Now two examples. Under the current lines, polarity false, then set to true, then set to false, leaves Polarity false and IsPolarityModified true. With the new lines, setting polarity to true records originalPolarity as false. Setting it to false leaves the original at false. Calling RevertChanges at that point leaves Polarity false and clears the flag. It raises PortPropertyChanged for "Polarity" with old false and new false. Second example: a loaded interval of 8 is written directly into the field. It is then set to 32 and then to 64. RevertChanges sets FilterInterval back to 8 and raises old 64, new 8. IsFilterIntervalModified becomes false, and IsModified is false if nothing else was edited.

A test should pin down several things. Revert restores the value from before the first edit, not an intermediate one. Originals come from direct field writes made before any setter call. After Reset, a new edit followed by revert returns to the post-Reset value. Unflagged settings raise no event during a revert. Each restored setting produces exactly one PortPropertyChanged, with the right old and new values, and the flag is already false when that event arrives.

@@ -7,7 +7,8 @@
  * PortChangedArgs.TargetObject. Assigning MappingPath does several things: it unlinks the old
  * entries, finds or creates an entry in PortMappingViewModel.Instance.PortMappings for each
  * comma-separated logical address, and rebuilds Description from their texts. PortAddress, which
- * is written into linked entries, stays empty until CtrlName is set.
+ * is written into linked entries, stays empty until CtrlName is set. RevertChanges discards
+ * polarity and filter edits made since construction or the last Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,14 @@
         }
 
         internal bool polarity;
+        /// <summary>
+        /// Values each setting had before its first edit since construction or the last Reset;
+        /// recorded by the setters while the matching modified flag is still false and put back
+        /// by RevertChanges.
+        /// </summary>
+        bool originalPolarity;
+        bool? originalFilterEnable;
+        ushort originalFilterInterval;
         public bool Polarity
         {
             get
@@ -112,10 +121,13 @@
             }
             // Sets IsPolarityModified even when the new value equals the old one; the change is
             // reported through the static PortPropertyChanged event, with the previous value
-            // captured first.
+            // captured first. The first edit after construction or Reset also records the value
+            // that RevertChanges restores.
             set
             {
                 bool b = polarity;
+                if (!isPolarityModified)
+                    originalPolarity = b;
                 this.polarity = value;
                 IsPolarityModified = true;
                 RaisePortPropertyChanged("Polarity", b, value);
@@ -165,10 +177,13 @@
                 return filterEnable;
             }
             // Same pattern as Polarity: any assignment, including an unchanged value, sets the
-            // flag, and the old and new values go to PortPropertyChanged.
+            // flag, the old and new values go to PortPropertyChanged, and the first edit records
+            // the value to revert to.
             set
             {
                 bool? b = filterEnable;
+                if (!isFilterEnableModified)
+                    originalFilterEnable = b;
                 this.filterEnable = value;
                 IsFilterEnableModified = true;
                 RaisePortPropertyChanged("FilterEnable", b, value);
@@ -204,10 +219,12 @@
                 return filterInterval;
             }
             // Stores the value as given, then sets the modified flag and raises
-            // PortPropertyChanged as Polarity does.
+            // PortPropertyChanged as Polarity does; the first edit records the value to revert to.
             set
             {
                 ushort t = filterInterval;
+                if (!isFilterIntervalModified)
+                    originalFilterInterval = t;
                 this.filterInterval = value;
                 IsFilterIntervalModified = true;
                 RaisePortPropertyChanged("FilterInterval", t, value);
@@ -519,7 +536,7 @@
 
         /// <summary>
         /// Clears every modified flag, each raising its own property notification; the port's
-        /// values stay as they are.
+        /// values stay as they are and become the values a later RevertChanges goes back to.
         /// </summary>
         internal void Reset()
         {
@@ -531,6 +548,43 @@
         }
 
         /// <summary>
+        /// Discards pending polarity and filter edits. Each setting whose modified flag is set gets
+        /// back the value it had before its first edit since construction or the last Reset, the
+        /// flag is cleared, and the restore is reported through PortPropertyChanged and the
+        /// ordinary property notification. Unflagged settings, Description, MappingPath and
+        /// ProtectionType are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (IsPolarityModified)
+            {
+                bool b = polarity;
+                polarity = originalPolarity;
+                IsPolarityModified = false;
+                RaisePortPropertyChanged("Polarity", b, polarity);
+                RaisePropertyChanged(() => Polarity);
+            }
+
+            if (IsFilterEnableModified)
+            {
+                bool? b = filterEnable;
+                filterEnable = originalFilterEnable;
+                IsFilterEnableModified = false;
+                RaisePortPropertyChanged("FilterEnable", b, filterEnable);
+                RaisePropertyChanged(() => FilterEnable);
+            }
+
+            if (IsFilterIntervalModified)
+            {
+                ushort t = filterInterval;
+                filterInterval = originalFilterInterval;
+                IsFilterIntervalModified = false;
+                RaisePortPropertyChanged("FilterInterval", t, filterInterval);
+                RaisePropertyChanged(() => FilterInterval);
+            }
+        }
+
+        /// <summary>
         /// The handler is copied to a local before the null check, so an unsubscribe between check
         /// and call cannot leave it null.
         /// </summary>
